Access-control settings belong to one die each, and there is no proper way to bring the stored settings of one die over to another. Pointing the storage at the other die and opening its file loads everything, password included, and then reports that nothing needs saving.

We want the current die to be able to take over what another die has stored, with the choice of leaving its own password address and value alone. The die keeps its identity, real differences count as unsaved, and a missing or empty source changes nothing. Normal opening and saving, and the file format, stay as they are.

The storage object is bound to a single die through DieName. Both OpenFile and SaveFile build their path from Mfunction.currentpath, the Temp folder, the prefix AccessControl_, the die name and the xml extension. For the die's own settings that works well. What is missing is any operation that involves two dies: one whose file is read, and one that receives the values.

A caller can imitate it today by setting DieName to the source die, calling OpenFile, and setting DieName back. That goes wrong in a quiet way. OpenFile clears Dirty before it checks for the file, and clears it again after addnode has run. That is right when the values come from the die's own file, because memory and disk then agree. It is wrong when they come from someone else's file, because the receiving die now holds values that its own file does not have, while the flag says there is nothing to save.

Take a die B1 with ScriptName "None" and PasswordValue "-1", and a stored file for A1 with ScriptName "Unlock" and PasswordValue "1234". With the detour through DieName, the object ends up with "Unlock" and "1234", and Dirty is false. Anything that saves only when Dirty is set would skip B1, and the values would be gone the next time B1 is opened. B1's own password value has been replaced as well, without anyone asking for that.

With the new method, calling TakeOverFromDie with "A1" and false on the same object gives ScriptName "Unlock", leaves PasswordValue at "-1", keeps DieName at "B1" and leaves Dirty true. A following SaveFile writes to AccessControl_B1.xml. Passing true instead brings "1234" across too, again with Dirty true. In both cases the flag says what is actually the case: B1 has settings that still need storing.

The failing case matters just as much. Suppose B1 has unsaved changes and the source A2 has no file. The detour clears Dirty first and only then returns false, so B1's pending changes lose their mark even though nothing was loaded. The new method never assigns Dirty itself. It returns false before any setter runs, and the flag stays whatever it was.

I leave Dirty entirely to the property setters. They already compare the new value with the current one and mark a change only when the two differ, which is exactly the rule wanted here. If A1 and B1 hold the same settings, taking them over leaves a clean object clean. Forcing Dirty to true after every successful take-over would be simpler to explain, but it would ask for a save that has no purpose.

The password needs a choice because it is the part most likely to be specific to one chip. The calling control assigns Password from Usbs.PassAddress and tests whether PasswordValue is below zero before using it, so those two properties are the address and the value. Scripts and level switches are things one wants to repeat across dies; the password is sometimes shared and sometimes not. I make it a required argument rather than picking a silent default, so each caller has to decide.

To make that possible I divide addnode at the point where it moves from PasswordValue to ScriptName. The public addnode still reads the two password elements first and then hands the same node to a private addoptions, which continues with ScriptName and goes on to CipsPowerOff. For existing callers the elements are applied in the same order by the same assignments. I considered loading everything and then putting the old password back, but that passes through the setters twice and would mark Dirty even when nothing ends up different.

Reading the document is the other piece both paths need: create the XmlDocument, switch off the resolver, load, and find the first AccessControl element. I move that into ReadStoredNode, which returns the element or null. The present loop in OpenFile runs addnode once and breaks, so taking the first entry when the count is above zero is the same thing. The null test on the list goes away, since GetElementsByTagName hands back an empty list rather than null, as the comment there already says.

One detail in OpenFile must survive this. A well-formed file without an AccessControl element makes it return true today with every setting unchanged, because the loop simply has nothing to do. I keep that: the node is applied only if there is one, and then Dirty is cleared and true is returned regardless. For a take-over I want the opposite answer. Reporting success when no settings came across would mislead the user, so an empty source returns false there.

Naming the die's own file as the source is an edge case of its own. It would overwrite unsaved values with the stored ones and still leave Dirty true, which helps nobody, and OpenFile already covers rereading. I return false for it before touching anything. The comparison ignores case, since the names end up in Windows paths, where "a1" and "A1" lead to the same file.

Malformed XML throws inside ReadStoredNode, before any setter is reached, so the catch returns false with the object untouched. An exception later on, while elements are being applied, is different: settings assigned up to then stay, just as they do when opening. Whether Globals.GetBoolean can throw on strange text would have to be checked, but if it does, Dirty already reflects whatever changed. Adding a rollback for this path alone would make it behave differently from OpenFile, so I only state it in the comment. An element missing from the source likewise leaves the receiving die's value in place.

The path expression is now needed for a name other than DieName, so I put it into GetFileName and use it in all three methods. The resulting string is the same as before for the die's own file, including the text that SaveFile shows when the file cannot be opened. The source is always what was last stored on disk, so changes still pending for the other die are not picked up. The comment says so, because a user could easily expect otherwise.

Tests should pin down a take-over without the password, checking ScriptName, PasswordValue, DieName and Dirty together, and one with the password. Beyond those I want identical settings leaving Dirty false, a missing file leaving an already set Dirty true, a file with no AccessControl element returning false here but true from OpenFile, and the die's own name in different case being refused. A round trip that takes over, saves and reopens B1 would confirm that the values reach the right file. The control that loads the storage needs no change; it can offer the new operation whenever someone adds a button for it.

@@ -6,7 +6,8 @@
  * file's first AccessControl element through addnode and those setters, then clears Dirty.
  * SaveFile recreates the file and lets Save write the elements. DieName must be set before either
  * call because it is part of the file name, and addnode reads the same element names that Save
- * writes.
+ * writes. TakeOverFromDie applies the stored settings of another die to this one, with or without
+ * the password, and leaves Dirty to the setters, so whatever differs still has to be saved.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Assigning DieName never marks Dirty. It only selects which file OpenFile and SaveFile
-        /// use; for example "A1" gives AccessControl_A1.xml.
+        /// use; for example "A1" gives AccessControl_A1.xml. TakeOverFromDie reads the file of
+        /// another die without changing DieName.
         /// </summary>
         string _DieName;
         public string DieName
@@ -294,7 +296,7 @@
         {
             try
             {
-                string filename = Mfunction.currentpath + "\\Temp\\AccessControl_" + DieName + ".xml";
+                string filename = GetFileName(DieName);
                 // Clearing Dirty before the existence check means a missing file still leaves the
                 // object marked as unchanged.
                 Dirty = false;
@@ -303,34 +305,17 @@
                     return false;
                 }
                 Dirty = false;
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the loader does not fetch external DTDs or entities that the
-                // file references.
-                doc.XmlResolver = null;
-                doc.Load(filename);
-                XmlNodeList nodes;
-                nodes = doc.GetElementsByTagName("AccessControl");
-                // When no AccessControl element exists, GetElementsByTagName returns an empty list
-                // rather than null, so such a file still returns true with every setting
+                XmlNode node = ReadStoredNode(filename);
+                // A file without an AccessControl element still returns true, with every setting
                 // unchanged.
-                if (nodes != null)
-                {
-                    foreach (XmlNode node in nodes)
-                    {
-                        // Loading goes through the property setters, which may mark Dirty; it is
-                        // cleared again once loading completes.
-                        addnode(node);
-                        // Only the first AccessControl element is used; any later ones are
-                        // ignored.
-                        break;
-                    }
-                    Dirty = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                if (node != null)
+                {
+                    // Loading goes through the property setters, which may mark Dirty; it is
+                    // cleared again once loading completes.
+                    addnode(node);
+                }
+                Dirty = false;
+                return true;
             }
             catch
             {
@@ -360,6 +345,18 @@
             {
                 PasswordValue = node.InnerText;
             }
+            addoptions(nodeb);
+        }
+
+        /// <summary>
+        /// Applies every element except Password and PasswordValue, under the same rules as
+        /// addnode. It is separate so that TakeOverFromDie can leave the password of this die
+        /// alone.
+        /// </summary>
+        private void addoptions(XmlNode nodeb)
+        {
+
+            XmlNode node;
             node = nodeb.SelectSingleNode("./ScriptName");
             if (node != null)
             {
@@ -429,13 +426,83 @@
         }
 
         /// <summary>
+        /// Applies the settings last stored for sourceDie to this die. Changes of the other die
+        /// that are not saved yet are not seen. With withPassword false, Password and
+        /// PasswordValue keep their current values. DieName stays as it is, and Dirty is never
+        /// cleared here: the setters mark it when a value differs, because the file of this die
+        /// does not hold the new values until SaveFile is called.
+        /// Returns false when sourceDie is this die, when its file is missing or has no
+        /// AccessControl element, or when loading throws. As in OpenFile, settings applied before
+        /// an exception stay applied.
+        /// </summary>
+        public bool TakeOverFromDie(string sourceDie, bool withPassword)
+        {
+            // Reading the own file again is the job of OpenFile. Case is ignored because the names
+            // become Windows file names.
+            if (string.Equals(sourceDie, DieName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                string filename = GetFileName(sourceDie);
+                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(filename) == false)
+                {
+                    return false;
+                }
+                XmlNode node = ReadStoredNode(filename);
+                if (node == null)
+                {
+                    return false;
+                }
+                if (withPassword)
+                {
+                    addnode(node);
+                }
+                else
+                {
+                    addoptions(node);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and returns its first AccessControl element, or null when it has none.
+        /// Any later AccessControl elements are ignored. Malformed XML throws.
+        /// </summary>
+        private static XmlNode ReadStoredNode(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the loader does not fetch external DTDs or entities that the
+            // file references.
+            doc.XmlResolver = null;
+            doc.Load(filename);
+            XmlNodeList nodes = doc.GetElementsByTagName("AccessControl");
+            if (nodes.Count > 0)
+            {
+                return nodes[0];
+            }
+            return null;
+        }
+
+        private static string GetFileName(string dieName)
+        {
+            return Mfunction.currentpath + "\\Temp\\AccessControl_" + dieName + ".xml";
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file. When the file cannot be opened, the user
         /// sees a message box and Dirty keeps its value, so the settings still count as unsaved.
         /// </summary>
         public void SaveFile()
         {
             FileStream fsr;
-            string filename = Mfunction.currentpath + "\\Temp\\AccessControl_" + DieName + ".xml";
+            string filename = GetFileName(DieName);
             try
             {
                 fsr = new FileStream(filename, FileMode.Create);
